If the stored last-login date in PlayerPrefs is damaged, startup goes wrong. A part that is not a number throws out of Init, so ads, audio and the main menu never start. A value without three parts is ignored and never fixed, so new days stop being counted. Init should report a bad stored date, repair it and finish starting up normally.

Init keeps the last login date under the LocalTime key as year,month,day and compares it with today to detect a new day. The read path splits the string on commas. Only when there are exactly three parts does it call int.Parse on each. That leaves two ways for a damaged value to go wrong. If a part is not a number, or is too large for an int, int.Parse throws. Nothing catches it, so Init stops right there. The max level, rate counters and coins are never loaded, and the AdsManager calls, m_anim.Init, the audio Init and the first PushStackTrans never run. That one bad string blocks the whole game from starting. If the value does not have three parts, the length check quietly skips everything. The bad string stays in PlayerPrefs, so every later launch skips the comparison too. The login-day count never grows again, and MyChallengeResult and the daily rate counters are never reset.

My plan is to parse each part with int.TryParse inside the same condition as the length check. Any failure then leads to one else branch. That branch logs a warning with the stored text and writes today's date back in the same unpadded format the first-run branch uses. I considered wrapping the parse in try/catch, but that would still leave the wrong-length case silent and unrepaired. One condition covering both cases is simpler and matches the file's plain if/else style. The old datetimes != null check can go, because Split never returns null.

The harder question is whether a repaired value should count as a new day. I decide it should not. The real last login date is unknown, so adding a login day, deleting MyChallengeResult or clearing the rate counters would be a guess. Leaving them alone is the same thing the code does today when the length check fails. After the repair, the next real change of date is detected as usual. TryParse uses the same current culture as int.Parse did, so well-formed values parse exactly as before. The comment above the first-run write says int.Parse throws, which will no longer be true, so it needs rewording. The three local variables move before the condition so the out arguments have somewhere to go. The comparison block below them stays unchanged.

Two examples. A stored value of "2023,5,x" currently throws a FormatException at the third int.Parse and Init never gets past it. With the change, the warning is logged, LocalTime becomes today's date, and Init goes on to load coins and set up ads, audio and the main panel. A stored value of "2023,5" currently skips the comparison on every launch. With the change, it is replaced by today's date on this launch, and the next calendar day increments LoginDayCount again.

A test should cover three cases. A non-numeric part and a two-part value should each end with LocalTime equal to today and LoginDayCount unchanged. A valid value from an earlier day should still increment the login count and reset TodayJumpRateCount and HasTodayJumpRate to 0.

@@ -174,18 +174,18 @@
 		}
 		if(!PlayerPrefs.HasKey("LocalTime")){
 			// The date is stored as year,month,day integers without padding and compared field by
-			// field below; int.Parse throws if a stored part is not a number.
+			// field below; a stored value that is not three numbers is reported and reset to today.
 			PlayerPrefs.SetString ("LocalTime", DateTime.Today.Year + "," + DateTime.Today.Month + "," + DateTime.Today.Day.ToString ());
 		}else {
 			string localTime = PlayerPrefs.GetString ("LocalTime");
 			string[] datetimes = localTime.Split (',');
-			if (datetimes != null && datetimes.Length == 3) {
+			int localYear = 0;
+			int localMonth = 0;
+			int localDay = 0;
+			if (datetimes.Length == 3 && int.TryParse (datetimes [0], out localYear) && int.TryParse (datetimes [1], out localMonth) && int.TryParse (datetimes [2], out localDay)) {
 				int year = DateTime.Today.Year;
 				int month = DateTime.Today.Month;
 				int day = DateTime.Today.Day;
-				int localYear = int.Parse (datetimes [0]);
-				int localMonth = int.Parse (datetimes [1]);
-				int localDay = int.Parse (datetimes [2]);
 				// Any difference counts as a new day, including the clock going backwards. In that
 				// case the daily challenge result is cleared, the login count grows by one, and
 				// the rate counters reset to 0 before they are read below.
@@ -203,6 +203,11 @@
 						_isYesterdayNeedJumpRate = PlayerPrefs.GetInt ("IsYesterdayNeedJumpRate") == 1;
 					}
 				}
+			} else {
+				// A damaged date is replaced instead of stopping Init. The last login day is unknown,
+				// so this is not counted as a new day and the daily state is left as it is.
+				Debug.LogWarning ("MyGameManager.Init: stored LocalTime \"" + localTime + "\" is not year,month,day; resetting it to today.");
+				PlayerPrefs.SetString ("LocalTime", DateTime.Today.Year + "," + DateTime.Today.Month + "," + DateTime.Today.Day.ToString ());
 			}
 		}
 		// GetInt gives 0 for a missing key, but UpdateMyMaxLevel checks the key itself, so a first
